The per-piece count modes (3, 6, 9, 12 and 15) can put a mid-box quantity into a big-box total. When a row has neither a big-box nor a mid-box rule, its mid quantity may be added to a group that belongs to a big-box rule, and whether that happens depends on row order. Totals kept for later comparison should not depend on order. Rows without a big-box rule should only be totalled with other such rows, giving a separate total with both rules at "0" where needed. All other totals and the group order should stay as they are.

The five per-piece modes of GetCountMsg decide for each row which of two quantities counts. A row with a non-zero big-box rule adds FBigCreateNumber to a group for that rule, and any other row adds FCenterCreateNumber to a group for its mid-box rule. Both kinds of group live in the same list and use the same CaculateCountInfo type, so the only thing that tells them apart is what their bigRule and midRule strings hold.

The convention for those strings is symmetrical: a mid-rule group carries bigRule "0", and a big-rule group carries midRule "0". That is harmless as long as the mid rule being searched for is non-zero. It stops being harmless when a row has no big rule and no mid rule, because the mid lookup then searches for midRule "0", and that is exactly the placeholder every big-rule group holds.

The mid lookups in modes 3, 6, 9, 12 and 15 never look at bigRule. Mode 6 compares midRule alone, mode 3 adds the material, mode 9 the material and auxiliary property, mode 12 the auxiliary property and tracking number, and mode 15 all of these. None of the extra fields separates the two kinds of group, so a big-rule group that agrees on them is accepted as a match.

Take mode 6 with two rows. The first has big rule 12 and big quantity 2; the second has big rule 0, mid rule 0 and mid quantity 6. The first row opens a group with bigRule "12", midRule "0" and count 2. The second row searches for midRule "0", finds that group and adds 6, so the list holds one entry saying that rule 12 needs 8.

With the rows swapped, the second row comes first, finds nothing and opens a group with both rules "0" and count 6. The row with rule 12 then opens its own group with count 2. The same data gives one total of 8 or two totals of 6 and 2, depending only on the order. The second answer is the sensible one, since the quantities belong to different labels, and it should come out both ways.

The correct condition is small: a mid lookup must also require bigRule "0". I could add that to each of the five lookups, but three of them already spell the same predicate twice, once for Count and once for FirstOrDefault, so the rule would be repeated eight times. The next person to touch one of these modes could easily drop it again. It belongs in one place that all five branches go through.

I therefore want one private method that takes the list, a CaculateCountInfo prepared for the row, the mid quantity and a predicate for the remaining key fields. It searches for an entry with bigRule "0", the row's midRule and a true predicate. If there is none, the prepared object is appended with its count at zero. Either way the quantity is then added to the entry held in the list.

Passing a predicate suits these modes better than a long parameter list of material, auxiliary property and tracking number. The modes deliberately leave some of those fields alone, and a method that always compared or wrote them would need markers for "not part of this key". With a predicate, mode 6 passes one that is always true, and mode 15 names its three fields explicitly.

Passing the prepared object also keeps new groups as they are today. In modes 3, 6 and 9 the row object already exists when the branch is reached, and in modes 12 and 15 a fresh one is created and given the same fields as now. The method writes nothing but the count, so fields that a mode does not set keep whatever they hold. Appending at the end preserves first-seen order.

The count deserves a little care. Modes 12 and 15 currently assign the quantity directly to a new group, while modes 3, 6 and 9 add it to their row object. Setting the count to zero just before appending and adding afterwards gives the same number in both styles, and does not rely on what the constructor leaves. An existing group is never reset, because the zeroing happens only when nothing matched.

I am leaving the big-box side alone. It is used only for rows whose big rule is non-zero, and a mid-rule group has bigRule "0", so a lookup by a real big rule should not land on a mid group. The confusion runs in one direction only. Rewriting both sides would make the change larger without changing any total.

The visible effect is limited to rows with both rules zero that follow a matching big-rule group. Instead of inflating that group, they now open or join a "0"/"0" group, so the returned list can be one entry longer. This holds even when the mid quantity is 0: the row then leaves a group with count 0. That is no new shape, since the same row produces it today when it comes first. In modes 12 and 15 a null mid rule is read as "0", so it probably follows the same path.

The result of GetCountMsg feeds the checks made when barcodes are created, with the mode taken from GetCaculateCount. The signature stays as it is, so that call needs no change. How those checks treat an entry with both rules "0" still has to be confirmed, but they can already receive one with today's code, and a big-rule total that includes unrelated mid quantities can hardly be what they want.

A test should run each of the five modes with the two example rows in both orders and expect the same two totals, 2 for rule "12" and 6 for the "0"/"0" group, each in first-seen order. It should also pin that two rows without any rule still share one group, that a row with mid rule 4 and quantity 6 still gives midRule "4" with 6, and that in modes 3, 9 and 15 different materials stay apart. The note at the top of the code should state the separation too, because it describes how these modes choose their quantity.

@@ -4,7 +4,8 @@
  * its fifteen if-blocks matches that number; any other value returns an empty list. Modes 1, 4, 7,
  * 10 and 13 sum CreateNumber, and modes 2, 5, 8, 11 and 14 sum CreateBoxNumber and also key on
  * BARCODEBOXRULE_Id. Modes 3, 6, 9, 12 and 15 sum FBigCreateNumber when the big-box rule is
- * non-zero and FCenterCreateNumber otherwise. Each block scans the rows in order, finds a group
+ * non-zero and FCenterCreateNumber otherwise; rows of the second kind go through AddMidRuleCount
+ * and never join a big-box group. Each block scans the rows in order, finds a group
  * with a matching key by linear search and adds to it in place, or else appends a new group, so
  * groups keep first-seen order.
  */
@@ -606,27 +607,14 @@
                     {
                         // 当物料内码不等于0的时候属于单据条码，这时候可以通过物料内码与条码规则对象对条码进行分类
                         // 首先判断是否已存在，如果存在的话则累加计数对象
-                        if (list.Where(u => u.materialId == MaterialId && u.midRule == midRule.ToString()).Count() > 0)
-                        {
-                            // 查询对象获取现有计数对象
-                            singlecalcalu = list.Where(u => u.materialId == MaterialId && u.midRule == midRule.ToString()).FirstOrDefault();
-                            // 修改判断变量
-                            updateflag = true;
-                        }
                         // 将物料内码存入计数对象
                         singlecalcalu.materialId = MaterialId;
-                        // 计数对象的总数量加入本条数据，达到累计总量的目的
-                        singlecalcalu.caculateCount += fcentercreatenumber;
                         // 将物料条码存入计数对象
                         singlecalcalu.midRule = midRule.ToString();
-                        // 如果标识为false则增加对象
-                        if (!updateflag)
-                        {
-                            // Trace: a row (material 7, big 0, mid 4, mid qty 6) comes here and
-                            // makes a group for material 7 with midRule "4" and count 6, leaving
-                            // bigRule at "0".
-                            list.Add(singlecalcalu);
-                        }
+                        // Trace: a row (material 7, big 0, mid 4, mid qty 6) comes here and makes
+                        // a group for material 7 with midRule "4" and count 6, leaving bigRule at
+                        // "0". A row with both rules 0 gets a "0"/"0" group of its material.
+                        AddMidRuleCount(list, singlecalcalu, fcentercreatenumber, u => u.materialId == MaterialId);
                     }
                 }
             }
@@ -685,23 +673,12 @@
                     else
                     {
                         // 首先判断是否已存在，如果存在的话则累加计数对象
-                        if (list.Where(u => u.midRule == midRule.ToString()).Count() > 0)
-                        {
-                            // 查询对象获取现有计数对象
-                            singlecalcalu = list.Where(u => u.midRule == midRule.ToString()).FirstOrDefault();
-                            // 修改判断变量
-                            updateflag = true;
-                        }
-                        // 计数对象的总数量加入本条数据，达到累计总量的目的
-                        singlecalcalu.caculateCount += fcentercreatenumber;
                         // 将物料条码存入计数对象
                         singlecalcalu.midRule = midRule.ToString();
-                        // 如果标识为false则增加对象
-                        if (!updateflag)
-                        {
-                            // A new mid-rule group keeps bigRule "0" from its initialisation.
-                            list.Add(singlecalcalu);
-                        }
+                        // The mid rule is the whole key in this mode, so there is no further field
+                        // to compare. A new mid-rule group keeps bigRule "0" from its
+                        // initialisation.
+                        AddMidRuleCount(list, singlecalcalu, fcentercreatenumber, u => true);
                     }
                 }
             }
@@ -771,29 +748,16 @@
                     {
                         // 当物料内码不等于0的时候属于单据条码，这时候可以通过物料内码与条码规则对象对条码进行分类
                         // 首先判断是否已存在，如果存在的话则累加计数对象
-                        if (list.Where(u => u.materialId == MaterialId && u.midRule == midRule.ToString() && u.auxPropId == AuxPropId).Count() > 0)
-                        {
-                            // 查询对象获取现有计数对象
-                            singlecalcalu = list.Where(u => u.materialId == MaterialId && u.midRule == midRule.ToString() && u.auxPropId == AuxPropId).FirstOrDefault();
-                            // 修改判断变量
-                            updateflag = true;
-                        }
                         // 将物料内码存入计数对象
                         singlecalcalu.materialId = MaterialId;
                         // The key is recorded the same way in the mid-rule branch, so later rows
                         // with the same material, aux and mid rule find this entry.
                         singlecalcalu.auxPropId = AuxPropId;
-                        // 计数对象的总数量加入本条数据，达到累计总量的目的
-                        singlecalcalu.caculateCount += fcentercreatenumber;
                         // 将物料条码存入计数对象
                         singlecalcalu.midRule = midRule.ToString();
-                        // 如果标识为false则增加对象
-                        if (!updateflag)
-                        {
-                            // The object is appended only when no material/aux/mid-rule match
-                            // existed.
-                            list.Add(singlecalcalu);
-                        }
+                        // The object is appended only when no mid-rule group has this material,
+                        // aux and mid rule.
+                        AddMidRuleCount(list, singlecalcalu, fcentercreatenumber, u => u.materialId == MaterialId && u.auxPropId == AuxPropId);
                     }
                 }
             }
@@ -848,28 +812,16 @@
                     }
                     else
                     {
-                        // 获取列表里面是否已经计数的对象
-                        CaculateCountInfo countInfo = list.FirstOrDefault(t => t.auxPropId == auxProp && t.mtoNo == mtoNo && t.midRule == midRule);
-                        // Null means no group with this aux, tracking number and mid rule exists
-                        // yet.
-                        if (countInfo == null)
-                        {
-                            countInfo = new CaculateCountInfo();
-                            // bigRule is "0" on mid-rule groups, mirroring midRule "0" on big-rule
-                            // groups.
-                            countInfo.bigRule = "0";
-                            countInfo.caculateCount = fcentercreatenumber;
-                            countInfo.auxPropId = auxProp;
-                            countInfo.mtoNo = mtoNo;
-                            countInfo.midRule = midRule;
-                            list.Add(countInfo);
-                        }
-                        else
-                        {
-                            // Trace: (aux 8, "T1", big "0", mid "4", mid qty 6) followed by the
-                            // same row with mid qty 1 gives one group with 7.
-                            countInfo.caculateCount += fcentercreatenumber;
-                        }
+                        // bigRule is "0" on mid-rule groups, mirroring midRule "0" on big-rule
+                        // groups.
+                        CaculateCountInfo countInfo = new CaculateCountInfo();
+                        countInfo.bigRule = "0";
+                        countInfo.auxPropId = auxProp;
+                        countInfo.mtoNo = mtoNo;
+                        countInfo.midRule = midRule;
+                        // Trace: (aux 8, "T1", big "0", mid "4", mid qty 6) followed by the same
+                        // row with mid qty 1 gives one group with 7.
+                        AddMidRuleCount(list, countInfo, fcentercreatenumber, t => t.auxPropId == auxProp && t.mtoNo == mtoNo);
                     }
                 }
             }
@@ -925,26 +877,16 @@
                     }
                     else
                     {
-                        // 获取列表里面是否已经计数的对象
-                        CaculateCountInfo countInfo = list.FirstOrDefault(t => t.auxPropId == auxProp && t.mtoNo == mtoNo && t.materialId == MaterialId && t.midRule == midRule);
-                        // A new mid-rule group is created for this material, aux, tracking number
-                        // and mid rule.
-                        if (countInfo == null)
-                        {
-                            countInfo = new CaculateCountInfo();
-                            countInfo.bigRule = "0";
-                            countInfo.caculateCount = fcentercreatenumber;
-                            countInfo.materialId = MaterialId;
-                            countInfo.auxPropId = auxProp;
-                            countInfo.mtoNo = mtoNo;
-                            countInfo.midRule = midRule;
-                            list.Add(countInfo);
-                        }
-                        else
-                        {
-                            // For an existing mid-rule group only FCenterCreateNumber is added.
-                            countInfo.caculateCount += fcentercreatenumber;
-                        }
+                        // This object becomes a new mid-rule group unless one already exists for
+                        // the same material, aux, tracking number and mid rule.
+                        CaculateCountInfo countInfo = new CaculateCountInfo();
+                        countInfo.bigRule = "0";
+                        countInfo.materialId = MaterialId;
+                        countInfo.auxPropId = auxProp;
+                        countInfo.mtoNo = mtoNo;
+                        countInfo.midRule = midRule;
+                        // Only FCenterCreateNumber is added to a mid-rule group.
+                        AddMidRuleCount(list, countInfo, fcentercreatenumber, t => t.auxPropId == auxProp && t.mtoNo == mtoNo && t.materialId == MaterialId);
                     }
                 }
             }
@@ -952,5 +894,28 @@
             // yields an empty list, as does empty input for every mode except 4.
             return list;
         }
+
+        /// <summary>
+        /// 按中盒规则累计数量，大盒规则的分组不参与匹配
+        /// </summary>
+        /// <param name="list">计数对象列表</param>
+        /// <param name="rowInfo">本行的计数对象，已写入规则与分组字段</param>
+        /// <param name="createnumber">本行中盒打印张数</param>
+        /// <param name="sameKey">除规则以外的分组条件</param>
+        private static void AddMidRuleCount(List<CaculateCountInfo> list, CaculateCountInfo rowInfo, int createnumber, Func<CaculateCountInfo, bool> sameKey)
+        {
+            // Big-rule groups hold midRule "0" as a placeholder. Without the bigRule test, a row
+            // with neither rule would match such a group and add its mid quantity to the big total.
+            CaculateCountInfo countInfo = list.FirstOrDefault(t => t.bigRule == "0" && t.midRule == rowInfo.midRule && sameKey(t));
+            if (countInfo == null)
+            {
+                // 没有对应的分组，以本行的计数对象新增
+                countInfo = rowInfo;
+                countInfo.caculateCount = 0;
+                list.Add(countInfo);
+            }
+            // 计数对象的总数量加入本条数据，达到累计总量的目的
+            countInfo.caculateCount += createnumber;
+        }
     }
 }
